The boss panel can read zero while something is still left: a full hour on the raid timer shows as "00:00", and a boss with a sliver of HP shows "0%". Neither readout should say zero before it is true, because players judge from them whether the raid is still worth entering.

Both readouts lose information at one end of their range. The timer label is built from `time.Minutes` and `time.Seconds`, and `Minutes` on a `TimeSpan` is only the minutes component, so it wraps at the hour. With `rest_unix_time` at 3600 the label reads "00:00"; one second later, at 3599, it jumps to "59:59". The check against `COOLTIME_MAX` earlier in the method probably lets exactly one hour through as a running countdown, so a player who opens the screen right as a raid starts can meet that value. The HP label has a similar flaw: the fraction is multiplied by 100 and rounded to the nearest integer, so 30 of 10000 HP gives 0.3, then 0, and the label says "0%" for a boss that is still alive.

For the timer I divide the whole number of seconds by 60 and take the remainder. I prefer this to casting `TotalMinutes`, which goes through a double and could truncate a whole minute downwards. An hours field would also work, but it would widen the label for a single value. 3600 then gives "60:00", while 125 still gives "02:05".

For HP I keep the rounding and only raise a result of 0 to 1 when `raid_boss_hp_cur` is above zero. Rounding everything up would also cure the "0%", but it would shift ordinary values, for example 25.2 from 25 to 26. With the narrow condition 30 of 10000 reads "1%", 2500 of 10000 stays "25%", and a dead boss still reads "0%". Near the top, 99.6 still rounds to "100%"; that does not suggest the fight is over, so I leave it. The value returned by `InvalidateHP` is untouched, as only the text is adjusted.

A test should pin the timer at 3600, 3599 and 125 seconds, and the HP text at zero HP, at a remainder that rounds to 0, and at an ordinary value such as a quarter.

@@ -455,9 +455,11 @@
 
         rest_unix_time = rest_time;
 
-        System.TimeSpan time = new System.TimeSpan(0, 0, (int)rest_unix_time);
-		// For example, 125 seconds is shown as "02:05".
-		lbl_raid_time.SetText(string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds));
+		// Minutes do not wrap at the hour, because a remaining time of exactly COOLTIME_MAX is
+		// still counting down: 3600 seconds is shown as "60:00" and 125 seconds as "02:05".
+		uint minutes = rest_unix_time / 60;
+		uint seconds = rest_unix_time % 60;
+		lbl_raid_time.SetText(string.Format("{0:00}:{1:00}", minutes, seconds));
     }
 
     void SetActiveByState()
@@ -544,6 +546,14 @@
 
         // A fraction of 0.25 is rounded to 25 and shown as "25%".
         int hp_percent = Mathf.RoundToInt(InvalidateHP() * 100);
+
+        // A boss that is still alive never reads "0%": 30 of 10000 HP rounds to 0 and is raised
+        // to 1.
+        if (hp_percent == 0 && RB.raid_boss_hp_cur > 0)
+        {
+            hp_percent = 1;
+        }
+
         lbl_boss_hp.SetText(hp_percent + "%");
 
         // The boss's org id gives a card birth value from the data table, which keys the localized
